The installment dialog can show the wrong total and remaining allowance after amounts are checked. When an amount is zeroed for going over its balance, the total still counts it. When a checked amount does not fit the allowance, it is zeroed but still subtracted. The allowance then goes negative, and every later checked amount is rejected too, even small ones that would fit. The same warning or error can also pop up several times for one check. After a check, the total and allowance should match the amounts that remain, and each kind of problem should be reported once.

Check walks the installment list. For every item whose Amount is above its Balance it raises an "Insufficient Balance" warning and sets the amount to zero. For every other item it calls Changed(true), and Changed recalculates the whole list from scratch. The trouble is timing. Changed runs partway through the walk, so an item later in the list that is over its balance is counted in TotalAmount and subtracted from ValidAmount first. Only after that is it zeroed. The totals left behind describe amounts that no longer exist.

Take an allowance of 2000 and two checked items. The first has amount 100 and balance 500. The second has amount 900 and balance 800. Today the first item passes and Changed gives TotalAmount 1000 and ValidAmount 1000. Then the second item is zeroed with a warning, but nothing recalculates. The dialog ends up with amounts 100 and 0 next to a total of 1000 and an allowance of 1000. The correct figures are a total of 100 and an allowance of 1900.

There is also an edge the other way. If every item is over its balance, Changed never runs. TotalAmount is left at the 0 that Check set, and ValidAmount keeps whatever the last recalculation left in it. Unchecked items also keep their amounts, because only Changed zeroes those.

Changed has its own fault. For a checked item it adds Amount to TotalAmount and subtracts it from ValidAmount first, and only then tests ValidAmount < 0. A rejected amount is zeroed but stays counted in both figures. ValidAmount stays negative from then on, so every later checked item fails the test as well, whatever its size. Each one triggers another error snackbar.

With an allowance of 1000 and checked amounts 600, 300, 200 and 50, the present code runs as follows. After 600 and 300, ValidAmount is 100. The 200 takes it to -100 and is zeroed. The 50 takes it to -150 and is zeroed as well, with a second error. TotalAmount ends at 1150 while the amounts shown are 600, 300, 0 and 0. Check makes it worse, because it calls Changed once for each item within its balance. With three such items the whole pass repeats three times, though only the first raises errors, because it has already zeroed the rejected amounts.

I want Changed to decide whether an amount fits before it counts it. If x.Amount is greater than the remaining ValidAmount, the amount is zeroed and leaves both figures untouched. Otherwise it is added to TotalAmount and subtracted from ValidAmount. ValidAmount can then never drop below what is really left. A later smaller amount is judged against the true remainder. In the same example, 600 and 300 fit and leave 100, the 200 is rejected, and the 50 fits. That gives amounts 600, 300, 0 and 50, with TotalAmount 950 and ValidAmount 50. An amount exactly equal to the remainder still fits, as it does today, because the old test only rejected a result below zero.

Instead of one snackbar per rejected item, Changed keeps a flag and raises the "Insufficient Balance" error once at the end if anything was rejected. Check does the same with its warning. It first zeroes every amount above its balance, then reports once, then calls Changed(true) a single time. Because Changed now runs after all the zeroing, the totals always match the amounts that survive. It also runs when every item fails or the list is empty, so TotalAmount and ValidAmount are always reset from NewValidAmount. Unchecked amounts are cleared the same way an edit would clear them. The message texts and severities stay as they are.

I considered patching the old Check by calling Changed once more at the end of the walk. That would fix the stale totals but still raise duplicate errors. It would also leave the negative-allowance problem inside Changed. Moving the decision in front of the arithmetic fixes the cause rather than the symptom. Separating the balance pass from the allowance pass also matches what the two checks mean. Balance is a per-item limit, and the allowance is shared across the list in list order.

Changed keeps its signature, including the unused IsChecked parameter, because the markup probably calls it directly from the check boxes. Submit and Cancel are untouched. The explicit TotalAmount = 0 at the top of Check becomes redundant, since Changed always resets it. The doc comments on Check and Changed describe the old behaviour, including the claim that ValidAmount goes to -100, so both need to be rewritten to match.

A test should fix the two examples above. The first is balance zeroing followed by a correct total of 100 and allowance of 1900. The second is the allowance case ending at 950 and 50, with the trailing 50 accepted. It should also check that one failing item raises exactly one snackbar. It should check that an amount equal to the remaining allowance is accepted and leaves ValidAmount at zero. Finally, it should check that when every item exceeds its balance, Check still leaves TotalAmount at 0 and ValidAmount at the allowance passed in.

@@ -141,51 +141,61 @@
         decimal NewValidAmount;
         decimal TotalAmount;
         /// <summary>
-        /// Walks every installment. An amount above its balance gives a warning and is set to zero.
-        /// Otherwise Changed recalculates the whole list, once for each passing item.
+        /// Walks every installment and sets any amount above its balance to zero, with a single
+        /// warning however many items fail. Changed then recalculates the list once, after the
+        /// zeroing, so TotalAmount and ValidAmount match the amounts that remain.
         /// </summary>
         public void Check()
         {
-            TotalAmount = 0;
+            var exceedsBalance = false;
             foreach (var item in _CurrentInstallmentList.CurrentInstallmentList)
             {
                 if (item.Amount > item.Balance)
                 {
-                    _snackBar.Add("Insufficient Balance", Severity.Warning);
+                    exceedsBalance = true;
                     item.Amount = 0;
                 }
-                else
-                {
-                    Changed(true);
-                }
-
-            }
+            }
+            if (exceedsBalance)
+            {
+                _snackBar.Add("Insufficient Balance", Severity.Warning);
+            }
+            Changed(true);
         }
         /// <summary>
         /// Recomputes TotalAmount and ValidAmount from scratch over checked installments in list
         /// order. Example: an allowance of 1000 with checked amounts 600 and 300 leaves ValidAmount
-        /// 100 and TotalAmount 900. A further checked 200 takes ValidAmount to -100, so that amount
-        /// is set to zero with an error message.
+        /// 100 and TotalAmount 900. A further checked 200 does not fit in the remaining 100, so that
+        /// amount is set to zero and neither total counts it; a later checked amount of 100 or less
+        /// still fits. One error message is shown however many amounts are rejected.
         /// </summary>
         void Changed(bool IsChecked)
         {
             ValidAmount = NewValidAmount;
             TotalAmount = 0;
+            var exceedsAllowance = false;
             _CurrentInstallmentList.CurrentInstallmentList.ToList().ForEach(x =>
             {
                 if (x.IsChecked == true)
                 {
-                    TotalAmount = TotalAmount + x.Amount;
-                    ValidAmount = ValidAmount - x.Amount;
-                    if (ValidAmount < 0)
+                    if (x.Amount > ValidAmount)
                     {
-                        _snackBar.Add("Insufficient Balance", Severity.Error);
+                        exceedsAllowance = true;
                         x.Amount = 0;
+                    }
+                    else
+                    {
+                        TotalAmount = TotalAmount + x.Amount;
+                        ValidAmount = ValidAmount - x.Amount;
                     }
                 }
                 else { x.Amount = 0; }
 
             });
+            if (exceedsAllowance)
+            {
+                _snackBar.Add("Insufficient Balance", Severity.Error);
+            }
         }
         /// <summary>
         /// Closes the dialog with an Ok result carrying the edited installment list, amounts
